The remember-me cookies written by UpdateLoginCookie always last exactly 30 days. That figure is fixed in the method body. An application that wants users remembered for a week, or for a quarter, has no way to ask for it. Its only choice is to stop using the helper and write its own cookies, which then drifts from HasLoginCookie and ClearLoginCookie. Callers should be able to choose the lifetime in days when they store the login cookies. Existing calls must keep their 30-day behaviour. A lifetime that is not positive should be rejected rather than silently deleting the cookies.

Today the five-argument UpdateLoginCookie computes its expiry as DateTime.Now.AddDays(30.0) inside the rememberUser branch. Its doc comment promises that both cookies last 30 days. The four-argument overload delegates to it with rememberUser passed twice. So every path that writes the remember-me cookies ends up with the literal 30. The cookie names come from the appName prefix, so several applications probably share this helper. A single hard-coded lifetime suits none of them in particular. That is the gap. The lifetime is a policy decision that belongs to the caller, yet it is buried in the body.

I want the lifetime to be a parameter while every existing call keeps its current result. The natural shape follows the file's own pattern: short overloads forward to the full one, just as LoginUserWithRoles forwards to the version that takes timoutMinutes. I will move the body into a new six-argument overload that takes an int rememberDays. The existing five-argument method becomes a one-line forwarder that passes a named constant, DefaultRememberDays, set to 30. It sits next to UserNameCookie and PasswordCookie, so the default is visible where the other cookie settings live rather than hidden in an expression. I will also add a five-argument variant of the short form: appName, userName, hashedPassword, rememberUser and rememberDays. It forwards rememberUser for both flags, mirroring how the four-argument overload already works. A caller who remembers both values then does not have to spell out the second boolean.

I considered a configuration setting instead, as LoginUserWithRoles does when it reads the forms timeout. Nothing in configuration describes remember-me cookies, though, and inventing a section would be heavier than the need. I also considered a double or a TimeSpan to match AddDays' signature. Days as a whole number is how the comment already speaks of the lifetime, and it keeps call sites plain. AddDays accepts the int through implicit conversion, so no precision is lost.

Overload resolution needs a check. The new (string, string, string, bool, int) overload and the existing (string, string, string, bool, bool) overload differ in the last parameter's type. Since there is no implicit conversion between bool and int in C#, a call with a literal true or false still binds to the boolean version. A call with a number binds to the new one. The six-argument form is unambiguous.

The main edge case is a non-positive rememberDays. With zero or a negative number, AddDays would give an expiry at or before now. The browser would then treat the freshly written user-name cookie as already expired, and "remember me" would quietly become "forget me". That is indistinguishable from passing rememberUser false, and it is almost certainly a caller mistake. So inside the rememberUser branch, before computing cookieExpiry, I throw ArgumentOutOfRangeException naming rememberDays. The check sits inside that branch on purpose. When rememberUser is false the method only clears the cookies, the lifetime is irrelevant, and rejecting it there would only break callers who pass a placeholder. System is already imported, so the exception type needs nothing new.

For a concrete case, take a call at 10:00 on 1 March through the existing five-argument overload. The expiry is 10:00 on 31 March both before and after the change, because the forwarder passes 30 and AddDays(30) equals AddDays(30.0). The same moment with the new overload and rememberDays 7 gives 10:00 on 8 March. With rememberDays 0 and rememberUser true, today's code has no way to express that at all; the new code throws instead of writing a cookie that is already dead.

The doc comments need mending. The five-argument comment's claim that both cookies last 30 days moves to the six-argument method, reworded in terms of rememberDays, and it gains the rule that the value must be positive when the user is remembered. The forwarder's comment says it uses the default. HasLoginCookie and ClearLoginCookie do not depend on the lifetime, so they stay as they are.

A test should pin down four things. The existing overloads still produce a 30-day expiry on the user-name cookie. A call with rememberDays 7 yields an expiry seven days out. A call with rememberDays 0 and rememberUser true throws ArgumentOutOfRangeException. With rememberUser false, any rememberDays, including 0, is accepted and simply clears the cookies.

@@ -29,6 +29,11 @@
         /// </summary>
         const string UserNameCookie = "UserName";
         const string PasswordCookie = "UserPassword";
+
+        /// <summary>
+        /// Lifetime, in days, of the remember-me cookies when the caller does not choose one.
+        /// </summary>
+        const int DefaultRememberDays = 30;
         
 		/// <summary>
 		/// The private constructor prevents instances, because every member is static.
@@ -465,16 +470,32 @@
         { UpdateLoginCookie(appName, userName, hashedPassword, rememberUser, rememberUser); }
 
         /// <summary>
-        /// Both cookies last 30 days. If the user name is remembered but the password is not, the
-        /// password cookie's expiry is set in the past so the browser drops it. If the user name is
-        /// not remembered, both cookies are cleared.
+        /// The password is remembered exactly when the user name is, and both cookies last
+        /// rememberDays days.
+        /// </summary>
+        public static void UpdateLoginCookie(string appName, string userName, string hashedPassword, bool rememberUser, int rememberDays) 
+        { UpdateLoginCookie(appName, userName, hashedPassword, rememberUser, rememberUser, rememberDays); }
+
+        /// <summary>
+        /// Both cookies last the default DefaultRememberDays (30) days.
         /// </summary>
         public static void UpdateLoginCookie(string appName, string userName, string hashedPassword, bool rememberUser, bool rememberPassword) 
+        { UpdateLoginCookie(appName, userName, hashedPassword, rememberUser, rememberPassword, DefaultRememberDays); }
+
+        /// <summary>
+        /// Both cookies last rememberDays days, which must be positive when the user name is
+        /// remembered. If the user name is remembered but the password is not, the password
+        /// cookie's expiry is set in the past so the browser drops it. If the user name is not
+        /// remembered, both cookies are cleared and rememberDays is ignored.
+        /// </summary>
+        public static void UpdateLoginCookie(string appName, string userName, string hashedPassword, bool rememberUser, bool rememberPassword, int rememberDays) 
         {
             HttpContext httpContext = HttpContext.Current;
             if (rememberUser) 
             {
-                DateTime cookieExpiry = DateTime.Now.AddDays(30.0);
+                if (rememberDays <= 0)
+                    throw new ArgumentOutOfRangeException("rememberDays", rememberDays, "The remember-me lifetime must be at least one day.");
+                DateTime cookieExpiry = DateTime.Now.AddDays(rememberDays);
                 HttpCookie cookie = new HttpCookie(appName + UserNameCookie, userName);
                 cookie.Expires = cookieExpiry;
                 httpContext.Response.Cookies.Add(cookie);
